A tap on the explore rewards dialog closes it straight away, even while the exp gain is still counting. An impatient player never sees how much exp the discovery ended up with, and open can finish before the new exp has been stored on the discovery. A tap during the count should jump to the final exp numbers and store them, keeping the dialog up; the next separate tap then collects the items and closes. Once the count is over, or when no exp was gained, a single tap should still close it. This should work at the maximum level too.

The loop in open polls confirm and treats any tap as final: as soon as confirm.isOn() is true it moves on to handing the items to the tribe. It never asks whether the exp animation is still going. That animation is started from updateInfo as a loose coroutine, StartCoroutine(OnExpAnim(acquiredExp)), and nothing keeps hold of it, so open has no way to tell that it is running, let alone bring it to its end.

The animation is also where the gain gets stored. OnExpAnim waits 0.5 seconds, starts its tweens, waits another second below the maximum level, and only then assigns discovery.exp. A tap in the first second and a half therefore lets open run to its end with the old exp still on the discovery. If hiding the dialog deactivates its game object, which is probable but has to be checked, the coroutine dies there and the assignment never happens. If it does not, the value arrives late, behind a closed dialog.

Take a discovery at exp 40 with a requirement of 100 and a gain of 30, and a tap at 0.3 seconds. Today the bar still reads "40 exp/100 exp", the label still reads "+30", discovery.exp is 40, and the loop goes on to collect the items. With the new behaviour the same tap sets the label to "+0" and the bar text to "70 exp/100 exp", stores 70, and leaves the dialog up. A second touch collects the items and closes it.

The simplest alternative is to ignore taps until the animation is over. That protects the stored exp, but it makes a hurried player wait 1.5 seconds while the screen seems dead. Storing the exp up front in updateInfo is another option, yet the tap would still take the result away unseen, and OnExpAnim reads discovery.exp as the start of its tween, so that would need untangling as well. Letting the first tap complete the count solves both the display and the storing.

To finish early I need the end value before the first wait is over. At present targetExp is a local that is worked out after the half second, so a tap in that window would have nothing to jump to. I make it a field and compute it just before the coroutine starts, as the smaller of discovery.exp + acquiredExp and discoverSetting.exp. That is the same cap as the existing branch: 80 plus 50 with a requirement of 100 still gives 100, and 40 plus 30 still gives 70.

Both endings go through one method, finishExpAnim. It stops the tweens, writes "+0", and below the maximum level shows and stores targetExp. OnExpAnim calls it after its last wait, and open calls it after stopping the coroutine. Sharing it means that a skipped count and a completed one cannot end on different numbers. It also clears expAnim, so that one field doubles as the sign that the count is still going, and no separate flag can drift out of step.

Stopping the coroutine is not enough, because iTween runs the value tweens by itself and would write intermediate numbers over the final ones on the following frames. I give both tweens a common name and stop them by that name. A blanket iTween.Stop on the game object is shorter, but the dialog also plays an opening effect on that same object; if that effect uses iTween, which I have not confirmed, a very early tap would freeze it halfway. Stopping by name leaves anything else alone.

The maximum level needs its own care. There the coroutine currently ends right after starting the label tween, since the one-second wait sits inside the branch for lower levels. If I left it there, finishExpAnim would cut the label's countdown off at once. So the wait moves out of the branch and applies at every level, while finishExpAnim keeps the level check, so the bar text and discovery.exp remain untouched at the maximum.

One touch must not count twice. confirm may be turned on by more than one event for a single touch, and those events probably arrive together, but I do not want to depend on it. After a skip, open waits 0.2 seconds and then resets confirm, so a trailing event is dropped. A gain of 0 is the other special case: there is nothing to skip to, and a tap that appears to do nothing would feel broken, so open finishes the animation and goes on to close with that same tap.

The signature of open is unchanged, and HouseDialogs, which yields on it in two places, keeps working; it simply gets control back later if the player taps early. Whether anything there adjusts discovery.exp afterwards should be checked, though a player who waits out the count already produces the same stored value today. Tests should pin an early tap at 40 plus 30 giving 70 with the dialog still open, a second tap closing it, a tap after the count closing at once, the cap at 100, an unchanged exp at the maximum level, and a zero gain closing on one tap.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog shown when an exploration finishes. open fills in the result, plays a bounce and a
- * sound, then polls the confirm trigger every frame. Once the full-screen collider is tapped, it
- * adds every result item to the tribe and hides. updateInfo shows the first result of type 500 or
- * above in the main panel and sends the rest to the scroll grid. OnExpAnim counts the acquired exp
- * down and fills the level's exp bar.
+ * sound, then polls the confirm trigger every frame. A tap on the full-screen collider while the
+ * exp is still counting jumps to the final exp; the next tap adds every result item to the tribe
+ * and hides. updateInfo shows the first result of type 500 or above in the main panel and sends the
+ * rest to the scroll grid. OnExpAnim counts the acquired exp down and fills the level's exp bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,16 @@
     public UILabel expValue;
     string expUnit = " exp";
     public UILabel acquiredExpLabel;
+
+    // Shared by both exp tweens, so they can be stopped without touching other tweens.
+    const string EXP_TWEEN_NAME = "exploreExp";
+    // Seconds after a skip in which further taps are dropped, so one touch cannot skip and close.
+    const float SKIP_GUARD_TIME = 0.2f;
+
+    // The running exp animation, or null once it has finished.
+    IEnumerator expAnim;
+    // The exp the discovery ends up with; only used below the max level.
+    int targetExp;
     
     /// <summary>
     /// Turned on by a tap or press-end on the confirm collider. open resets it first so a stale tap
@@ -76,6 +86,19 @@
 
         while (true) {
             if (confirm.isOn()) {
+                // A tap during the exp animation completes it, so the exp is always stored before
+                // the dialog closes.
+                if (expAnim != null) {
+                    StopCoroutine(expAnim);
+                    finishExpAnim();
+
+                    // Without any gain there is nothing to look at, so the same tap closes.
+                    if (acquiredExp > 0) {
+                        yield return new WaitForSeconds(SKIP_GUARD_TIME);
+                        confirm.reset();
+                        continue;
+                    }
+                }
                 
                 // Items reach the tribe only after the confirm tap, not when the dialog opens.
                 for (int i = 0; i < resultItem.Length; i ++) {
@@ -107,7 +130,10 @@
         else {
             updateExpValue(discovery.exp);                
         }
-        StartCoroutine(OnExpAnim(acquiredExp));
+        // Known before the animation starts, so a tap can jump to it at any time.
+        targetExp = Mathf.Min(discovery.exp + acquiredExp, discoverSetting.exp);
+        expAnim = OnExpAnim(acquiredExp);
+        StartCoroutine(expAnim);
         List<ItemInfoObject> resultDisplay = new List<ItemInfoObject>();
         resultDisplay.AddRange(resultItem);
         // The main reward is the first result with type 500 or more; its type is read in the next
@@ -132,12 +158,11 @@
     /// After 0.5 s, the acquired label counts down to 0 over one second. Below the max level, the
     /// bar also tweens from the current exp toward the new value, capped at the level requirement.
     /// Example: exp 80 plus 50 with requirement 100 gives a target of 100, and discovery.exp is
-    /// then set to 100.
+    /// then set to 100. A tap can cut this short, see open.
     /// </summary>
     private IEnumerator OnExpAnim(int acquiredExp) {
         float time = 1f;
 
-        int targetExp = 0;
         yield return new WaitForSeconds(0.5f);
 
         // iTween calls the onupdate method by name, so renaming updateAcquiredExp or
@@ -147,29 +172,41 @@
                 "to", 0,              
                 "onupdatetarget", this.gameObject,
                 "onupdate", "updateAcquiredExp",
+                "name", EXP_TWEEN_NAME,
                 "time", time,
                 "easetype", iTween.EaseType.linear
              ));
 
         if (discovery.level != maxLv) {
-            if (discovery.exp + acquiredExp >= discoverSetting.exp) {
-                targetExp = discoverSetting.exp;
-            }
-            else {
-                targetExp = discovery.exp + acquiredExp;
-            }
             iTween.ValueTo(this.gameObject, iTween.Hash(               
                 "from", discovery.exp,
                 "to", targetExp,              
                 "onupdatetarget", this.gameObject,
                 "onupdate", "updateExpValue",
+                "name", EXP_TWEEN_NAME,
                 "time", time,
                 "easetype", iTween.EaseType.linear
             ));
 
-            yield return new WaitForSeconds(time);
+        }
+
+        yield return new WaitForSeconds(time);
+        finishExpAnim();
+    }
+
+    /// <summary>
+    /// Stops the exp tweens, shows their end values and stores the new exp. Used both when the
+    /// animation has run its course and when a tap skips it.
+    /// </summary>
+    private void finishExpAnim() {
+        iTween.StopByName(this.gameObject, EXP_TWEEN_NAME);
+        updateAcquiredExp(0);
+
+        if (discovery.level != maxLv) {
+            updateExpValue(targetExp);
             discovery.exp = targetExp;
         }
+        expAnim = null;
     }
 
     private void updateExpValue(int value) {
